A captured NPC comes back. After the player takes over a character, that NPC is only hidden and keeps walking its route. When it finishes, it reappears at the first waypoint after the usual random wait. Its faith is still below zero, so it can be captured again. That repeats the capture counter, the achievements and the player's ID change. A capture should take the NPC out of play for good.

The capture branch of OnClick moves the player onto the NPC, copies its frame and ID, and counts the capture. It then hides the NPC by zeroing its scale and disabling its CircleCollider2D. It never touches isMoving, so Update keeps translating the invisible NPC and steering it toward the remaining waypoints. When it reaches the end of the list, NextPoint starts StartMovingAgain. Between 30 and 119 seconds later, RepeatWay restores the scale and collider and sets isMoving again. Faith is still negative, so the next hover makes CheckStatus set canInvade and the next click runs the whole capture again. With possessedChars at 9, the first capture brings it to 10 and unlocks the ten-capture achievement. Later the same NPC returns and a second capture brings it to 11, re-requests the unlocks and resets PlayerID. If the NPC is character 1, it shows the win screen again.

I considered setting isMoving to false in the capture branch, the way NextPoint does when it hides the NPC. That stops the route inside this class. But isMoving is public and is cleared on every dialogue as a pause. The code that lifts that pause probably walks all NpcMovement instances and switches them back on, and that would revive a captured NPC too. So I add a private isCaptured flag that only a capture sets. Update moves only when isMoving is true and the NPC is not captured. A captured NPC therefore never reaches its last waypoint again, never starts StartMovingAgain, and RepeatWay is never triggered from its own route. I still clear isMoving at capture so the field tells the truth to anyone reading it.

The second guard sits on the capture branch itself, which now runs only when canInvade is set and the NPC is not captured yet. OnClick is public and does not call CheckStatus. It reads the flags the last hover left behind, and canInvade stays true after a capture. A second call, such as a quick repeat click reaching OnClick, would otherwise capture a hidden NPC twice. The flag is set at the top of the branch, before any counters change.

Talking is unaffected. A captured NPC has Faith below zero, so canSpeak is already false for it. The doc comment on isMoving says which methods set the field, so it now also mentions the capture and the extra Update condition. The flag is not saved. That matches faithChangeCounted and faithUsedUpCounted, and it leaves the stored faith keys unchanged. The one-off StartMovingTimer reveal can still make the NPC visible again, but only if a capture happens before that first delay ends. That seems unlikely if the NPC probably starts hidden with its collider off. Even then, the NPC would not move or be capturable.

A test should capture an NPC whose Faith is below zero and then set isMoving back to true from outside. The NPC's position must not change over later frames, StartMovingAgain must never run, and a second OnClick must leave possessedChars and PlayerID where the first capture put them.

@@ -100,10 +100,16 @@
     /// </summary>
     private int standartFaith;
     /// <summary>
-    /// Update does nothing while this is false. The coroutines, RepeatWay, NextPoint and
-    /// OpenDialogueWindow each set it.
+    /// Update does nothing while this is false, and also nothing once the NPC is captured. The
+    /// coroutines, RepeatWay, NextPoint, OpenDialogueWindow and a capture in OnClick each set it.
     /// </summary>
     public bool isMoving; // Будет ли двигаться NPC
+    /// <summary>
+    /// Set once by a capture in OnClick and never cleared. A captured NPC stops walking for good,
+    /// so it never finishes its route and is never shown again by RepeatWay, and it cannot be
+    /// captured a second time.
+    /// </summary>
+    private bool isCaptured;
     private bool faithChangeCounted;
     private bool faithUsedUpCounted;
     public AudioClip Talk;
@@ -264,7 +270,9 @@
 
     private void Update()
     {
-        if(isMoving==true)
+        // A captured NPC stays where it was taken even if isMoving is switched back on from
+        // outside, for example when a paused dialogue is resumed.
+        if(isMoving==true && !isCaptured)
         {
             // The NPC always moves along its own up axis at 75 units per second. It reaches a
             // waypoint only by turning toward it, not by moving straight at it.
@@ -411,8 +419,14 @@
         GetComponent<AudioSource>().clip = Talk;
         GetComponent<AudioSource>().Play();
     }
-    if(canInvade)
-    {
+    // canInvade is left set by the last hover, so the captured state is checked as well. Without
+    // it a repeated click would count and reward the same capture again.
+    if(canInvade && !isCaptured)
+    {
+        // The NPC leaves play here. Update no longer moves it, so its route never ends and
+        // StartMovingAgain never brings it back.
+        isCaptured = true;
+        isMoving = false;
         // The capture counter is saved to PlayerPrefs right away under "possessed". The
         // ten-capture achievement is checked each time the counter is at 10 or more.
         Player.GetComponent<PlayerMovement>().possessedChars ++; // за 10 захваченных возможностей
